When a charge band asks a summary row for more weight, quantity, cubic, distance or time than the row has left, the row is marked as spent and the size of the shortfall is lost. The calling code has to work out for itself, before it subtracts, how much the row can really cover. Let a caller draw an amount from any of the five remaining capacities and be told how much was actually supplied, so the rest can go to another row. A draw that supplies nothing must not mark a row as spent. Existing reads and assignments must behave as they do now.

The row keeps five running capacities: weight, quantity, cubic, distance and time. Each follows the convention in the comment above the weight property: -1 means the row is completed or exhausted, 0 means not set yet, and a positive value is capacity still to be used. Reading a spent row gives 0. That convention stops one row's weight from running over onto the next, and I want to keep it exactly as it is.

The gap is in what happens at the moment of exhaustion. Each setter ends by storing decimal.MinusOne when the assigned value is not positive, so every overrun looks the same afterwards. Take a row with Weight 100 and a subtraction of 120: the assignment receives -20, the stored value becomes -1, and the next read gives 0. A subtraction of 100 or of 500 ends in the same place.

So the property tells a caller that nothing is left, but not how much of the request was met. To learn that, the caller has to read the remaining capacity first, compare it with the request, keep the smaller figure and then subtract. The rate calculator already draws down quantity and cubic with plain compound subtraction, so any such comparison has to sit beside those statements rather than in the row that owns the numbers.

There is a second, quieter trap in the same convention. A stored 0 means not set, but an assigned 0 means spent. If a row has no cubic yet, its remaining cubic reads as 0, and subtracting anything from it, even 0, stores -1. If Cubic is later set to 4, the row still reads 0, because it has been closed by a draw that supplied nothing. Whatever I add should not fall into that.

The operation I want is a draw: ask for an amount, get back what the row could supply, and have the remaining capacity go down by exactly that. I give each measure its own method, TakeWeight, TakeQty, TakeCubic, TakeDistance and TakeTime, named after the capacity it works on. The return value is all a caller needs, since the shortfall is simply the request minus what came back.

With Weight 100 and nothing used, TakeWeight(30) returns 30 and leaves 70. A following TakeWeight(120) returns 70, the property receives 0, the setter stores -1 and later reads give 0. The caller knows that 50 is still to be placed. A further TakeWeight(50) on the same row returns 0, because the remaining capacity reads as 0.

For the row with no cubic, TakeCubic(5) returns 0 and does not write to the property at all. The stored value stays in the not set state, so if Cubic is set to 4 afterwards, the remaining cubic reads 4 and TakeCubic(5) then returns 4. That is why each method assigns only when something was taken, and I leave a short remark there because the reason is not obvious from the condition alone.

An alternative is to keep the overrun in extra properties filled by the setters. It looks attractive because existing subtractions would feed it without any change. The trouble is that -1 is also the completion marker. If some code assigns -1 to close a row, a setter cannot tell that from 100 minus 101, and would record an overrun of 1 that never happened. It would also need rules for when the figure accumulates and when it resets. A returned value has neither problem.

Another option is to let the stored capacity go negative and have the getter hide it. That would change the meaning of the marker the whole convention rests on: an overrun of exactly 1 would be indistinguishable from a completed row, while other overruns would look like a new, fourth state. I prefer to leave the stored states alone and build on top of them.

The comparison itself is the same for all five measures, so it goes into one private static helper, GetAvailablePortion. It returns zero if either the capacity or the request is zero or less, and otherwise the smaller of the two. A plain conditional expression is enough for that, so no import is needed. The write back stays in each method, going through the matching property, so the setter remains the single place that decides when a row becomes spent.

A negative request deserves a decision. Passed straight to a subtraction it would raise the remaining capacity, which is not what drawing from a row should ever do. The helper treats it like a request for zero: nothing is supplied and the row is left alone. I do not throw, because these values come out of rate arithmetic and a zero or negative band width is probably better handled as no allocation than as a failed calculation.

Existing behaviour does not move. The getters and setters keep their code, so the calculator's current subtractions on quantity and cubic, and its comparisons on distance and time, get the same results as today. Whether those subtractions should switch to the new methods is a separate question that depends on the surrounding band logic and still has to be checked there. The only existing text I extend is the comment on the states, which should say that the setter does not keep the overrun and point to TakeWeight for that need.

Tests should pin the boundary first. A request equal to the remaining capacity returns the full amount and leaves the row spent, and a second request returns 0. A smaller request leaves the exact difference, including with fractional decimals such as 0.25 out of 1.5 leaving 1.25. A larger request returns only what was there. Each case is worth running for all five measures, since the likeliest mistake in five similar methods is one that reads or writes its neighbour's property.

The remaining cases concern draws that supply nothing. A request of 0 or -5 on a row with Weight 100 returns 0 and the remaining weight still reads 100. A draw on a row whose Cubic is 0 must leave it open, so a Cubic assigned afterwards is picked up. Finally, one test should assign a negative value directly to a property and confirm that it still reads 0, to show that the old route and its convention are intact alongside the new one.

@@ -164,6 +164,9 @@
             
              - the getter returns 0 for a minus value
 
+             - the setter stores -1 for zero or any minus value, so how far a request went over is not kept
+               (use TakeWeight when the caller needs to know how much the row could actually cover)
+
               0 = not set - set it to weight as everytime we access its still 0 
 
              > 0 value is ready to use as a decimal  a usable val so an actual usable number it till be used as a capacity variable until it reaches zero then set to -1
@@ -210,6 +213,24 @@
         }// end weight
 
         /// <summary>
+        /// Takes up to the requested weight from what is left on this row and returns the weight actually taken.
+        /// A request above the weight left takes all of it and leaves the row spent, the caller places the difference.
+        /// A request of zero or less takes nothing and does not change what is left.
+        /// </summary>
+        public decimal TakeWeight(decimal requestedWeight)
+        {
+            decimal taken = GetAvailablePortion(ProgressiveWeightLeft, requestedWeight);
+
+            // only write back when something was taken - assigning a 0 would mark the row as spent
+            if (taken > decimal.Zero)
+            {
+                ProgressiveWeightLeft -= taken;
+            }
+
+            return taken;
+        }// end take weight
+
+        /// <summary>
         /// This progressive check only functions when a qty has been added to the provided item summary logic qty... as this can go over flow 
         /// </summary>
         public decimal ProgressiveQtyLeft
@@ -246,6 +267,23 @@
         }// end qty
 
         /// <summary>
+        /// Takes up to the requested qty from what is left on this row and returns the qty actually taken.
+        /// Follows the same rules as TakeWeight.
+        /// </summary>
+        public decimal TakeQty(decimal requestedQty)
+        {
+            decimal taken = GetAvailablePortion(ProgressiveQtyLeft, requestedQty);
+
+            // only write back when something was taken - assigning a 0 would mark the row as spent
+            if (taken > decimal.Zero)
+            {
+                ProgressiveQtyLeft -= taken;
+            }
+
+            return taken;
+        }// end take qty
+
+        /// <summary>
         /// Cubic capacity left to allocate, with the same -1, 0 and positive states, seeded from
         /// Cubic on first read.
         /// </summary>
@@ -281,6 +319,23 @@
         } // end cubic
 
         /// <summary>
+        /// Takes up to the requested cubic from what is left on this row and returns the cubic actually taken.
+        /// Follows the same rules as TakeWeight, so a row with no cubic yet can still be given one afterwards.
+        /// </summary>
+        public decimal TakeCubic(decimal requestedCubic)
+        {
+            decimal taken = GetAvailablePortion(ProgressiveCubicLeft, requestedCubic);
+
+            // only write back when something was taken - assigning a 0 would mark the row as spent
+            if (taken > decimal.Zero)
+            {
+                ProgressiveCubicLeft -= taken;
+            }
+
+            return taken;
+        } // end take cubic
+
+        /// <summary>
         /// Distance left to apply, seeded from DistanceTravelled, with -1 meaning it has all been
         /// applied.
         /// </summary>
@@ -315,6 +370,23 @@
         } // end distance 
 
         /// <summary>
+        /// Takes up to the requested distance from what is left on this row and returns the distance actually taken.
+        /// Follows the same rules as TakeWeight.
+        /// </summary>
+        public decimal TakeDistance(decimal requestedDistance)
+        {
+            decimal taken = GetAvailablePortion(ProgressiveDistanceLeft, requestedDistance);
+
+            // only write back when something was taken - assigning a 0 would mark the row as spent
+            if (taken > decimal.Zero)
+            {
+                ProgressiveDistanceLeft -= taken;
+            }
+
+            return taken;
+        } // end take distance
+
+        /// <summary>
         /// Time left to apply, seeded from TimeTravelled, with -1 meaning it has all been applied.
         /// </summary>
         public decimal ProgressiveTimeLeft
@@ -348,5 +420,35 @@
 
         } // end time
 
+        /// <summary>
+        /// Takes up to the requested time from what is left on this row and returns the time actually taken.
+        /// Follows the same rules as TakeWeight.
+        /// </summary>
+        public decimal TakeTime(decimal requestedTime)
+        {
+            decimal taken = GetAvailablePortion(ProgressiveTimeLeft, requestedTime);
+
+            // only write back when something was taken - assigning a 0 would mark the row as spent
+            if (taken > decimal.Zero)
+            {
+                ProgressiveTimeLeft -= taken;
+            }
+
+            return taken;
+        } // end take time
+
+        /// <summary>
+        /// Works out how much of a request the capacity left can cover; zero when there is no capacity or nothing is requested.
+        /// </summary>
+        private static decimal GetAvailablePortion(decimal capacityLeft, decimal requested)
+        {
+            if (capacityLeft <= decimal.Zero || requested <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return requested < capacityLeft ? requested : capacityLeft;
+        }
+
     }//end class
 }
